When a user's reading history holds several rows, lookups return whichever row the database happens to list last, not the one opened most recently. Looking up history by user alone can therefore give layout and resource settings from a document read long ago, and a document with duplicate rows can reopen at a stale page. Both lookups should return the row with the latest open time. Saving should update that same row and leave only one row for that user and document, so old duplicates stop competing with it. Results for histories without duplicates or competing documents must not change.

The need comes from how a single row is chosen when a query matches several. Both getters and SaveOpenBookHistory loop over the whole result and overwrite openBookData on every pass, so the last row enumerated wins. None of the three queries has an ordering. The database is free to return rows in any order, and in practice that probably follows the storage or key order. The table has a lasttime column that answers the question directly, yet none of these loops looks at it.

GetSettingHistoryInfo suffers most, because it filters by user only. It needs no duplicate rows to go wrong, just two documents. SaveOpenBookHistory updates an existing row in place, so a row's position says when the document was first opened, if it says anything, and not when it was last opened. The open-book code in the main window and in the reader asks for these settings as well as for the history of the specific book, so a wrong pick probably reaches the user as an unexpected layout.

Take a user with two documents. Book A has lasttime 10:00 today and sheet layout 2; book B has lasttime 09:00 yesterday and sheet layout 1. If the database lists A and then B, the present loop assigns A, overwrites it with B and returns B's layout, 1. With the choice made on lasttime, the rows are ordered B, A, the last of them is A, and the result is layout 2 whatever order the database used.

GetOpenBookHistoryInfo has the same flaw in a narrower form, since it filters by tbid and userid and goes wrong only when a pair has more than one row. The class summary says outright that readers tolerate this. Suppose one pair has a row at page 40 with lasttime 10:00 and another at page 3 with lasttime 08:00, listed in that order. Today the result is page 3. With the new choice it is page 40, the place where the reader last stopped.

SaveOpenBookHistory has to use the same rule, or the getters and the save would disagree about which row is current. With those two rows, a save at 11:00 for page 45 today writes to the page 3 row and leaves the page 40 row behind. Under the new lines it writes page 45 and 11:00 to the row that held page 40, and removes the other.

Removing the extra rows is a deliberate part of this and not tidying for its own sake. A later save may carry a LastTime earlier than that of a leftover duplicate, for instance after the machine's clock has been set back. If the duplicate stayed, the getters would prefer it and the saved position would appear lost. With one row left for the pair, whatever was saved last is what comes back, whatever its timestamp says. It also means old duplicates disappear as documents are used, without a separate cleanup step.

I put the choice in one private helper, FindLatest, used by all three methods. Three separate orderings would work today but could drift apart, and the whole point is that reading and saving agree on one row. The helper sorts ascending by lasttime and takes the last element, or null when there is nothing, which fits the null check the getters already make after the loop.

The obvious alternative is to let the database sort with OrderByDescending and FirstOrDefault. I decide against it because of ties. If two rows share a lasttime, or if no row has one, a database sort leaves the winner unspecified. An in-memory OrderBy is stable, so tied rows keep their enumeration order and LastOrDefault picks the last enumerated one, exactly as the loops do now. The present loops already pull every matching row across, so sorting in memory loads nothing extra. Because the helper takes an IEnumerable, the in-memory operator is used even when it is handed a query.

This rests on lasttime sorting in time order. That holds for a date or a numeric timestamp. If the column turns out to be text, it holds only when the format runs from year down to second with fixed widths, so the column type still has to be checked. If the column can be null, a row without a value sorts before every row that has one, which is what I want: a row with a known open time is better evidence than one without.

In the save I read the matches into a list before doing anything else. The rows are walked twice, once to choose and once to remove the others, and a list avoids running the query again and avoids removing entities while a result is still being read. The comparison in the removal loop is by reference. The context tracks each stored row as one object, so the kept row cannot be marked for deletion by mistake.

The hasRecord flag goes away. It was set together with openBookData inside the loop, so it never said anything that the null check did not. The branch for no match still calls InsertOpenBookHistory, which saves through its own context, and I leave that alone. The closing SaveChanges now sends the column updates and any deletes in one call, so the pair should never be stored half cleaned up, and the comment above it has to say so.

One new exposure is worth naming. If another process deletes a duplicate between the read and the save, the delete finds no row and the context probably raises a concurrency error. The update of the chosen row already carries the same risk today, and it can only matter while a pair still has duplicates, so I do not add special handling for it.

For callers the signatures stay as they are. A user with one document and one row gets the same answers as now, and so does a lookup that finds nothing. Where several rows compete, the returned row can differ, and after a save the extra rows for that pair are gone. Rows for the user's other documents are untouched, because the save filters on both tbid and userid. The header comment and the class summary both describe the old choice, so they need new wording too.

Tests should pin the choice and the cleanup against a real context. Two documents for one user, with the more recent one stored first, should give the recent one from GetSettingHistoryInfo. A pair with two rows should give the later page from GetOpenBookHistoryInfo, and after SaveOpenBookHistory exactly one row should remain, holding the saved values. I would repeat that save with a LastTime older than both rows, and add a case with equal times to hold the tie rule. A final case should check that saving one document leaves the rows of another document alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the reading position of opened documents per user: file name, page, sheet layout, a
  * resswitch value and a last-open time. SaveOpenBookHistory is the usual entry point. It looks up
- * the rows for the user and tbid and updates the last one found; if there is none, it delegates to
- * InsertOpenBookHistory, which writes through its own context. The two getters map the last
- * enumerated row back to a model, and DelOpenBookHistory removes every row for a pair.
+ * the rows for the user and tbid, updates the one with the latest lasttime and removes any others;
+ * if there is none, it delegates to InsertOpenBookHistory, which writes through its own context.
+ * The two getters map the row with the latest lasttime back to a model, and DelOpenBookHistory
+ * removes every row for a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace SELMELIO.Data
 {
     /// <summary>
-    /// Recently opened documents per user and tbid; more than one row per pair is tolerated by
-    /// readers.
+    /// Recently opened documents per user and tbid. When a pair has more than one row, the row with
+    /// the latest lasttime counts, and the next save of that pair removes the others.
     /// </summary>
     public class OpenBookHistoryDataAccess
     {
@@ -24,6 +25,22 @@
 
         /// <summary> 缓存实例 </summary>
         private static OpenBookHistoryDataAccess instance;
+
+        #endregion
+
+        #region 私有静态方法
+
+        /// <summary>
+        /// 从历史文档数据中取出最后打开的一条
+        /// </summary>
+        /// <param name="rows">历史文档数据</param>
+        /// <returns>最后打开的数据，没有数据时返回null</returns>
+        private static openbookhistory FindLatest(IEnumerable<openbookhistory> rows)
+        {
+            // Sorts in memory on purpose. This OrderBy is stable, so among rows with an equal
+            // lasttime the last enumerated one wins; a database sort would leave that open.
+            return rows.OrderBy(row => row.lasttime).LastOrDefault();
+        }
 
         #endregion
 
@@ -73,17 +90,13 @@
         {
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
-                // Stays null when the query finds nothing, and the check below turns that into a
-                // null result rather than an empty model.
-                openbookhistory openBookData = null;
                 // 查询打开的文档数据
                 var query = context.openbookhistory.Where(curData => curData.tbid == strTbid
                                                                         && curData.userid == strUserID);
-                // Loops to the end, so when duplicates exist the last enumerated row wins.
-                foreach (var item in query)
-                {
-                    openBookData = item;
-                }
+
+                // When duplicates exist, the row opened last wins. Null when the query finds
+                // nothing, and the check below turns that into a null result.
+                openbookhistory openBookData = FindLatest(query);
 
                 // 如果数据不存在返回null
                 if (openBookData == null)
@@ -114,20 +127,15 @@
         /// <returns></returns>
         public OpenBookHistoryModel GetSettingHistoryInfo(string strUserID)
         {
-            // Filters by user only, so the result can belong to any of the user's documents.
-            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
-            {
-                openbookhistory openBookData = null;
-
+            // Filters by user only, so the result belongs to whichever document the user opened
+            // last.
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
                 // 查询打开的文档数据
                 var query = context.openbookhistory.Where(curData => curData.userid == strUserID);
 
-                foreach (var item in query)
-                {
-                    // The query has no ordering, so the last enumerated row is not necessarily the
-                    // one with the latest lasttime.
-                    openBookData = item;
-                }
+                // The query has no ordering of its own, so the choice is made on lasttime.
+                openbookhistory openBookData = FindLatest(query);
 
                 // 如果数据不存在返回null
                 if (openBookData == null)
@@ -158,27 +166,30 @@
         {
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
-                // Both are set together in the loop, so the update branch runs exactly when at
-                // least one row matched.
-                bool hasRecord = false;
-                openbookhistory openBookData = null;
-
                 // 查询打开的文档数据
                 var query = context.openbookhistory.Where(curData => curData.tbid == bookHistory.TbID
                                                                         && curData.userid == bookHistory.UsreID);
 
-                foreach (var item in query)
-                {
-                    hasRecord = true;
-                    openBookData = item;
-                }
+                // Read in full first, because the rows are walked twice and some may be removed.
+                List<openbookhistory> rows = query.ToList();
+
+                // The same choice as in the getters, so a save updates the row they return.
+                openbookhistory openBookData = FindLatest(rows);
 
                 // 如果数据存在则更新
-                if (hasRecord && openBookData != null)
-                {
+                if (openBookData != null)
+                {
+                    // 同一用户的同一文档只保留一条记录
+                    // A duplicate left behind could win over this save if its lasttime were later.
+                    foreach (openbookhistory item in rows)
+                    {
+                        if (!ReferenceEquals(item, openBookData))
+                        {
+                            context.openbookhistory.Remove(item);
+                        }
+                    }
+
                     // Edits the tracked row in place and leaves the tbid and user keys unchanged.
-                    // With duplicate rows, only the last enumerated one is updated and the rest
-                    // keep their old values.
                     openBookData.filename = bookHistory.FileName;
                     openBookData.pagenum = bookHistory.PageNum;
                     openBookData.sheetlayout = bookHistory.SheetLayout;
@@ -191,7 +202,8 @@
                     InsertOpenBookHistory(bookHistory);
                 }
 
-                // In the update branch this commits the five edited columns. In the insert branch,
+                // In the update branch this commits the five edited columns together with the
+                // deletes of any duplicate rows. In the insert branch,
                 // InsertOpenBookHistory's own context has already saved the row, so this context
                 // has nothing to write.
                 context.SaveChanges();
